A panel is generic over its arranger type, but the arranger it is given is passed into the size worker and then dropped. Code that holds a panel has no way to reach its arranger, either to read or to adjust how subviews are placed, unless it kept its own reference. The panel should expose the arranger it was built with, strongly typed as the panel's own arranger type.

The constructor takes a `T subviewArranger` and uses it only once, in the call to `createPanelSizeWorker(this, subviewArranger)`. After that the panel keeps no reference to it. So the generic parameter `T`, which the class summary calls the one thing that sets panel types apart, appears nowhere in the panel's public surface. Anyone holding a `PanelImpl<T>` cannot find out which arranger instance places its subviews. They also cannot reach settings that the arranger type may carry.

The fix is to store the arranger when the panel is built and expose it as a read-only property of type `T`, in the same `{ get; private set; }` style as the other components. I type it as `T` and not as the base `SubviewArranger`. A caller who builds a panel over a specific arranger type then gets that type back without a cast, and that is the only reason the class is generic at all. I name the property `Arranger` rather than `SubviewArranger`. A member with the same name as the constraint type `SubviewArranger` could shadow that type inside the class and make later references to it ambiguous to read, even where the compiler accepts them.

I also considered letting callers swap the arranger after construction. That would mean rebuilding the size worker and the `LayoutController`, which `Size` already holds. Replacing those after the fact would leave stale references, so the property stays read-only. The panel gets exactly one arranger, fixed at construction and shared with the size worker.

The assignment goes right after `PlatformView` and before `LayoutController` is created. The property is then set before anything that might call back into the panel during construction. That matters because `createPanelSizeWorker` and `createLayoutControllerInternal` both receive `this`. The constructor summary describes the build order, so I extend it to say that the arranger is kept and is the same instance the size worker uses. Otherwise it would leave that out. Existing members, the order in which components are created, and the constructor signature all stay as they are. Current callers compile and behave as before.

Take a panel built with an arranger instance `a`. Today nothing on the panel leads back to `a`. Afterwards `panel.Arranger` returns `a` itself, typed as `T`, and it is the same object the size worker received. A test should build a panel with a known arranger and check two things. First, `Arranger` is reference-equal to that arranger. Second, it is already set when the size worker factory and the layout controller factory are called during construction, so a factory that reads `Arranger` from the panel it receives sees a non-null value.

@@ -16,9 +16,12 @@
         /// Built in the order of the decorators: LayoutController before Size, and the scroll,
         /// content and subview parts after it, since they read the panel's platform view and
         /// layout controller. The size worker reads this panel only while sizing.
+        /// The arranger is stored before any factory receives this panel, and it is the same
+        /// instance that the size worker uses.
         /// </summary>
         public PanelImpl(CrystalPlatform.Panel.Panel platformView, T subviewArranger, CreateHierarchyComponent createHierarchyComponent, CreatePanelSizeWorker createPanelSizeWorker, CreateLayoutControllerInternal createLayoutControllerInternal, CreateSizeComponent createSizeComponent, CreateBackgroundComponent createBackgroundComponent, CreateScroll createScroll, CreateContent createContent, CreateSubviewsCollection createSubviewsCollection) {
             PlatformView = platformView;
+            Arranger = subviewArranger;
             Hierarchy = createHierarchyComponent(platformView);
             LayoutController = createLayoutControllerInternal(this, createPanelSizeWorker(this, subviewArranger));
             Size = createSizeComponent(platformView, LayoutController);
@@ -45,5 +48,12 @@
         public SubviewsCollectionInternal Subviews { get; private set; }
         public ScrollComponent Scroll { get; private set; }
         public ContentComponent ContentComponent { get; private set; }
+
+        /// <summary>
+        /// The arranger that places this panel's subviews, typed as the panel's own arranger type.
+        /// It is fixed at construction, because the size worker and layout controller are built
+        /// around it.
+        /// </summary>
+        public T Arranger { get; private set; }
     }
 }
